The settings store can only be written to, never cleared. When a user has typed in a different backup server address or turned off hiding of field values, the only way back is to know and re-enter the defaults by hand. Even then the value stays stored as an explicit entry and no longer follows the built-in default. We need a way to restore all settings to their defaults in one step, for example behind a "reset" button. It should report whether anything actually changed and write to storage only when it did.

Today the class offers two ways to touch the store. AddOrUpdateValue inserts a key or overwrites it when the value differs, and Save writes the store out. The two getters already handle a missing key. ServerIpAdress returns ServerIpAdressDefault through GetIpAdressOrDefault, and AutoHideFieldValue returns true when its key is absent. So "default" already means "no key stored", but nothing in the class can bring a key back to that state. Once a setter has run, the key exists for good.

That gap matters in practice. Suppose a user sets ServerIpAdress to "10.0.0.5:1024" and AutoHideFieldValue to false. To undo this they must assign "192.168.178.24:1024" and true. That only works if the UI knows those literals, and one of them is buried in a getter as a bare true. Even after that, both keys remain in the store. The settings no longer follow the defaults and only copy them.

The natural fix rests on the meaning the getters already give to a missing key. I want a small primitive, RemoveValue, that mirrors AddOrUpdateValue. It checks Contains, removes the key when present, and returns whether anything changed. Like AddOrUpdateValue, it leaves saving to the caller. On top of that, a public ResetToDefaults removes both known keys, saves only if at least one was removed, and returns that same flag. The reset then has the same shape as the rest of the class: a change-reporting helper plus an explicit Save.

I considered an alternative that the code itself suggests: have ResetToDefaults simply assign the defaults through the property setters. I reject it. It would keep the keys in the store, so the settings would stay pinned to today's defaults. It would also call Save twice, and each setter saves unconditionally. Removing the keys is cheaper and matches the fallback semantics the getters already implement.

To make the reset understandable, the hidden default for AutoHideFieldValue gets a name. I add AutoHideFieldValueDefault = true next to ServerIpAdressDefault and use it in the getter's fallback instead of the literal. The comment above the property says "return true as default", so I update it to point at the constant. The returned value does not change: absent key still gives true.

One subtle point concerns how the two removals are evaluated in ResetToDefaults. If I wrote RemoveValue(a) || RemoveValue(b), short-circuiting would skip the second removal whenever the first key existed. So I store each result in its own local before combining them. That way both keys are always removed.

Walking the example through the new code: with "10.0.0.5:1024" and false stored, ResetToDefaults removes both keys and sees a change. It calls Save and returns true. Afterwards ServerIpAdress reads "192.168.178.24:1024" and AutoHideFieldValue reads true. Calling ResetToDefaults a second time finds neither key. It returns false and does not save, so storage is not rewritten. If only one key was ever set, for instance the server address, the reset removes that one, leaves the absent one alone, saves, and returns true. Because ApplicationSettings is one store for the whole app, a reset through any Settings instance is seen by all of them. That includes the static instance the App class probably keeps.

Nothing existing changes behaviour. The setters, AddOrUpdateValue, GetIpAdressOrDefault and Save keep their signatures and results, and App's construction of Settings is untouched. The stored format is the same keys with the same value types, so no migration is needed. A test should pin down four things. First, a reset after both setters restores both default readings and returns true. Second, a second reset returns false. Third, a reset with only one key present still clears it. Fourth, RemoveValue on a missing key returns false and leaves other keys in place.

@@ -16,6 +16,7 @@
         const string ServerIpAdressKeyName = "ServerIpAdress";
         const string ServerIpAdressDefault = "192.168.178.24:1024";
         const string AutoHideFieldValueKeyName = "AutoHideFieldValue";
+        const bool AutoHideFieldValueDefault = true;
         
         public Settings()
         {
@@ -55,6 +56,24 @@
         }
 
         /// <summary>
+        /// Deletes the key from the store so that the getters fall back to their defaults.
+        /// Returns true only when the key was present. The store is not saved here.
+        /// </summary>
+        public bool RemoveValue(string Key)
+        {
+            bool valueRemoved = false;
+
+            // If the key exists
+            if (isolatedStore.Contains(Key))
+            {
+                // Drop it so the default applies again
+                isolatedStore.Remove(Key);
+                valueRemoved = true;
+            }
+            return valueRemoved;
+        }
+
+        /// <summary>
         /// Works for any key that holds a string. The cast throws if the value stored under the key
         /// is not a string.
         /// </summary>
@@ -78,6 +97,24 @@
             isolatedStore.Save();
         }
 
+        /// <summary>
+        /// Restores every setting to its default by removing the stored keys. The store is saved
+        /// only when at least one key was removed. Returns true if anything changed.
+        /// </summary>
+        public bool ResetToDefaults()
+        {
+            // Evaluate both removals separately so that neither is skipped
+            bool serverIpAdressRemoved = RemoveValue(ServerIpAdressKeyName);
+            bool autoHideFieldValueRemoved = RemoveValue(AutoHideFieldValueKeyName);
+            bool valueChanged = serverIpAdressRemoved || autoHideFieldValueRemoved;
+
+            if (valueChanged)
+            {
+                Save();
+            }
+            return valueChanged;
+        }
+
         public string ServerIpAdress
         {
             get
@@ -93,12 +130,12 @@
             }
         }
         // Autocheck-boolean for WP
-        // return true as default when the key is not stored
+        // return AutoHideFieldValueDefault (true) when the key is not stored
         public bool AutoHideFieldValue
         {
             get
             {
-                return isolatedStore.Contains(AutoHideFieldValueKeyName) ? (bool)isolatedStore[AutoHideFieldValueKeyName] : true;
+                return isolatedStore.Contains(AutoHideFieldValueKeyName) ? (bool)isolatedStore[AutoHideFieldValueKeyName] : AutoHideFieldValueDefault;
             }
             set
             {
